The field writer can only produce a bare declaration such as "private int _iBasis;". Generated fields cannot have a starting value or a summary comment. Methods and properties in the generated module are documented, but fields are not. Callers should be able to give a field an initial expression and a comment. Existing calls must keep producing exactly the same output.

Today TFieldWriter offers a single AddField(AAccessMod, ATypeName, AMemberName). It writes one line at level 2, built from the three strings and a closing semicolon. Nothing else can be emitted. If a generated class needs a field that starts at a known value, the generator has to set it in a constructor. If it wants a documentation comment above the field, it has to write the tags by hand through the module writer. That is awkward, because OpenProperty and MethodComment in the same file already produce "/// <summary>" blocks at level 2 for their members. Fields are the only members that come out undocumented.

I want a second AddField that also takes an initial value and a comment. I am overloading instead of widening the existing signature because callers already use the three-argument form, for example AddField("private", "int", "_iBasis"). Changing that signature would break them. The old method becomes a thin call into the new one with both extra arguments null. That keeps one place that builds the line, and the output for existing callers stays identical. I considered letting callers smuggle " = 0" into AMemberName, but that is exactly the kind of string hack the writer is supposed to spare them. It also leaves no room for a comment.

The comment block copies what OpenProperty does: three lines at level 2 with "/// " in front of the text. That way fields look like the other members in the generated file. On the edge cases, OpenProperty writes its comment unconditionally. A field comment, however, is optional, so a null or empty comment writes no summary tag at all. That matches how MethodComment treats an empty AResultComment. A null or empty initial value writes no initializer. Passing null for both arguments therefore reproduces the old line exactly. The initializer is joined with " = ", so the value is written verbatim. A string literal has to arrive with its own quotes, which I will state in the parameter comment. The class summary saying the writer provides methods to write "field" also needs to mention the new options.

Here are two examples. AddField("private", "int", "_iBasis") writes "private int _iBasis;" at four spaces per level times two, today and afterwards. AddField("private", "int", "_iBasis", "10", "Die Basis") has no equivalent today. Afterwards it writes "/// <summary>", "/// Die Basis" and "/// </summary>", followed by "private int _iBasis = 10;", all indented by eight spaces.

A test should cover three cases. First, the three-argument call must still produce the unchanged single line. Second, the five-argument call with both extras must produce the comment block followed by the initialized declaration. Third, an empty comment combined with a non-empty value must produce only the initialized line, with no stray summary tags.

@@ -391,7 +391,7 @@
 	}
 
 	/// <summary>
-	/// Provides methods to write field
+	/// Provides methods to write fields, optionally with an initial value and a summary comment
 	/// </summary>
 	public class TFieldWriter {
 		private TModulWriter _mwWriter;
@@ -410,8 +410,29 @@
 		/// <param name="ATypeName">Type of the field</param>
 		/// <param name="AMemberName">Name of the field</param>
 		public void AddField(String AAccessMod, String ATypeName, String AMemberName) {
-			// Written at member level 2 without an initializer.
-			_mwWriter.WriteLine(2, AAccessMod+" "+ATypeName+" "+AMemberName+";");
+			// Written at member level 2 without an initializer or comment.
+			AddField(AAccessMod, ATypeName, AMemberName, null, null);
+		}
+
+		/// <summary>
+		/// Generates a C# field definition with an optional initial value and summary comment.
+		/// </summary>
+		/// <param name="AAccessMod">Access modifier</param>
+		/// <param name="ATypeName">Type of the field</param>
+		/// <param name="AMemberName">Name of the field</param>
+		/// <param name="AInitialValue">Expression written verbatim after ' = '; null or empty writes no initializer</param>
+		/// <param name="AComment">Comment of the field; null or empty writes no 'summary'-tag</param>
+		public void AddField(String AAccessMod, String ATypeName, String AMemberName, String AInitialValue, String AComment) {
+			if (AComment!=null && AComment.Length>0) {
+				_mwWriter.WriteLine(2, "/// <summary>");
+				_mwWriter.WriteLine(2, "/// "+AComment);
+				_mwWriter.WriteLine(2, "/// </summary>");
+			}
+			String strField=AAccessMod+" "+ATypeName+" "+AMemberName;
+			if (AInitialValue!=null && AInitialValue.Length>0) {
+				strField+=" = "+AInitialValue;
+			}
+			_mwWriter.WriteLine(2, strField+";");
 		}
 	}
 	/// <summary>
